The value property tests only check one side of each setter's bounds. The integer setter is never tested below its low bound, and the real setter is never tested above its upper bound. Three refusals of bound and default setters pass without their messages being checked. The tests should cover the missing sides, confirm that a refused value raises no change event, and check each refusal's message.

Today the setter tests are lopsided. The integer test pushes `Value` to 11 and checks the message about the upper bound. The real test pushes `Value` to 0.25 and checks the message about the low bound. Neither property is tested on its other side, so the "less than the low bound" branch of the integer setter and the "higher than the upper bound" branch of the real setter have no test. In the bounds test, `pumps.UBound = -1`, `pumps.DefaultValue = 11` and `flow.LBound = 25.0` are wrapped in a bare `Assert.Throws`. Those tests would still pass if the wrong message came back, for example if the upper bound refusal reported itself as a low bound one.

I want one new fact for the missing setter sides, placed between the real and boolean tests. It builds the same `IntegerProperty(2, 1, 0, 10)` and `RealProperty(1.5, 1.0, 0.5, 20.0)` as the neighbouring tests and attaches one shared handler list to both. It sets `pumps.Value = -1` and `flow.Value = 20.5`. With the new lines, the first throws "Value is less than the low bound." and `GetOriginalValue(out long ...)` returns 2. The second throws "Value is higher than the upper bound." and `GetOriginalValue(out double ...)` returns 1.5. The handler list stays empty, and both `Value` reads still give 2 and 1.5. The overload choice follows the existing pattern: a long for an integer value refusal and a double for a real one.

I could have added these cases to the existing integer and real tests. That would change their event lists, which currently count exactly two and three old values. A separate fact that expects no events at all tests more sharply that a refusal is silent. It also leaves the existing expectations untouched.

For the three bare refusals, I turn each `Assert.Throws` into an `Assert.Equal` on the exception's `Message`. The expected texts are "Upper bound is less than the low bound.", "Default value is higher than the upper bound." and "Low bound is greater than the upper bound.". These are the same sentences the neighbouring refusals already use for the matching side, so I am not inventing new wording. I leave out `GetOriginalValue` for the integer `UBound` and `DefaultValue` refusals. Whether those carry a long or a double still has to be checked, and guessing the overload would make the test fragile for the wrong reason. The final assertions on `LBound`, `UBound` and `DefaultValue` already confirm that nothing moved.

The edge cases are the exact bound values. The real test already accepts 20.0 and 0.5, so 20.5 and -1 sit just outside on the untested sides. No comment elsewhere becomes false. I add one comment that names the integer bounds being crossed, because the statements now read as checks of specific sides rather than bare throw checks.

@@ -61,6 +61,32 @@
         }
 
         [Fact]
+        public void SettersRefuseTheOtherSideOfEachBoundWithoutRaisingEvents()
+        {
+            IntegerProperty pumps = new IntegerProperty(2, 1, 0, 10);
+            RealProperty flow = new RealProperty(1.5, 1.0, 0.5, 20.0);
+            List<double> oldValues = new List<double>();
+            pumps.AfterValueChanged += (sender, oldValue) => oldValues.Add(oldValue);
+            flow.AfterValueChanged += (sender, oldValue) => oldValues.Add(oldValue);
+
+            // -1 is below the low bound of 0 and 20.5 is above the upper bound of 20.0, so both are
+            // refused and each property keeps the value it was built with.
+            OutOfBoundsException belowLow = Assert.Throws<OutOfBoundsException>(() => pumps.Value = -1);
+            belowLow.GetOriginalValue(out long keptPumps);
+            OutOfBoundsException aboveUpper = Assert.Throws<OutOfBoundsException>(() => flow.Value = 20.5);
+            aboveUpper.GetOriginalValue(out double keptFlow);
+
+            // A refused value raises no event on either property.
+            Assert.Empty(oldValues);
+            Assert.Equal("Value is less than the low bound.", belowLow.Message);
+            Assert.Equal(2, keptPumps);
+            Assert.Equal("Value is higher than the upper bound.", aboveUpper.Message);
+            Assert.Equal(1.5, keptFlow);
+            Assert.Equal(2, pumps.Value);
+            Assert.Equal(1.5, flow.Value);
+        }
+
+        [Fact]
         public void BooleanPropertyRaisesOldValueOnlyOnChange()
         {
             BooleanProperty open = new BooleanProperty(true);
@@ -111,8 +137,12 @@
             // bound of 0 is carried.
             OutOfBoundsException lower = Assert.Throws<OutOfBoundsException>(() => pumps.LBound = 12);
             lower.GetOriginalValue(out double oldLower);
-            Assert.Throws<OutOfBoundsException>(() => pumps.UBound = -1);
-            Assert.Throws<OutOfBoundsException>(() => pumps.DefaultValue = 11);
+            // An upper bound of -1 would fall below the low bound of 0, and a default of 11 would
+            // lie above the upper bound of 10.
+            Assert.Equal("Upper bound is less than the low bound.",
+                Assert.Throws<OutOfBoundsException>(() => pumps.UBound = -1).Message);
+            Assert.Equal("Default value is higher than the upper bound.",
+                Assert.Throws<OutOfBoundsException>(() => pumps.DefaultValue = 11).Message);
             RealProperty flow = new RealProperty(1.5, 1.0, 0.5, 20.0);
             // An upper bound of 0.25 would fall below the low bound of 0.5, so it is refused and
             // 20.0 is kept.
@@ -121,7 +151,8 @@
             OutOfBoundsException defaultValue = Assert.Throws<OutOfBoundsException>(() => flow.DefaultValue = 0.25);
             defaultValue.GetOriginalValue(out double oldDefault);
             // 25.0 is above the upper bound of 20.0, so this low bound is refused as well.
-            Assert.Throws<OutOfBoundsException>(() => flow.LBound = 25.0);
+            Assert.Equal("Low bound is greater than the upper bound.",
+                Assert.Throws<OutOfBoundsException>(() => flow.LBound = 25.0).Message);
 
             Assert.Equal("Low bound is greater than the upper bound.", lower.Message);
             Assert.Equal(0, oldLower);
